A form working on a real-estate income record has no way back. Field writes and assignments to Content go straight into the single native record, so once a user starts changing values the earlier ones are gone, and a cancel button has nothing to restore. The buffer should let a caller open an edit, then either keep the changes or return to the values from when the edit opened, and tell whether one is open. Subclass managed state must be able to follow. Code that never opens an edit should see no difference.

FudosanShotokuBuffer holds its values in one place, the native record behind pContent. The Content setter passes that pointer and the incoming one to AssignFudosanUchiwakeRecord, so an assignment overwrites the values in place. FudosanShotokuRecord derives from this class, and its properties probably write through the same pointer. Nothing here keeps the earlier values, so whoever wants to undo has to have saved them beforehand, in unsafe code and with a native record of their own.

That job belongs here, because this class already knows how to obtain an initialised record, how to copy one into another and how to give one back. I want three operations, BeginEdit, CancelEdit and EndEdit, plus an IsEditing property so that a form can tell whether there is something to cancel. The earlier values go into a second native record, pEditBackup, which is null whenever no edit is open. That single field is both the storage and the state, so no separate flag can disagree with it.

For the copy I use AssignFudosanUchiwakeRecord in both directions, with the argument order the setter already uses: destination first, source second. The header gives the record as 279 bytes, so copying those bytes into a managed array would be possible and would avoid the second native allocation. I prefer the native assignment because it is the way this class already replaces a record's contents, and it does not commit the managed side to the assumption that a plain byte copy is always equivalent.

On cancel I copy the backup into the existing record instead of swapping the two pointers. A swap looks cheaper, but Content hands out pContent itself, and a caller may still hold that pointer. After a swap and a free, that caller would be reading released memory. Copying back keeps the address stable, which is also what the setter's comment promises: pContent keeps pointing at the buffer this object allocated.

Take a buffer whose Content has been assigned from a record A, and then gets Content assigned from a record B. Under the present lines it holds B's values afterwards and A's are lost from this object. Under the new ones, BeginEdit before the second assignment puts A's values in the backup; CancelEdit then copies them back, and Content has the same address as before with A's values in it. If the caller uses EndEdit instead, the backup is released and B stays. Without BeginEdit the second assignment behaves just as it does today.

Repeated calls need a definite meaning. Suppose a caller opens an edit at A, changes to B, calls BeginEdit again, changes to C and cancels. I let the second BeginEdit return at once, so the cancel goes back to A, the point where the edit first opened. Replacing the backup at that moment would silently lose A, and a stack of backups is more than a cancel button needs. CancelEdit and EndEdit without an open edit do nothing, so a form can call either on closing without asking first.

InitExtendValues exists so that a subclass can set up managed state of its own, and a rollback that touches only native memory could leave such state out of step with the record. I therefore add two empty virtual methods beside it, SaveExtendValues and RestoreExtendValues. A subclass that overrides neither gets the native rollback alone. Whether FudosanShotokuRecord keeps managed state that should take part still has to be checked; if it does, overriding these two is the follow-up there.

Failures while opening must leave the object as it was. If pContent is null, which is the case once FreeContent has run, there is nothing to remember, and BeginEdit throws InvalidOperationException instead of handing a null source to native code. If no second record can be obtained, it throws OutOfMemoryException, since pretending that an edit is open would promise a rollback that cannot happen. The backup becomes visible in pEditBackup only after the copy and the subclass's save have both succeeded; if either throws, the finally block frees it and IsEditing stays false.

In CancelEdit the order is copy, then RestoreExtendValues, then release. If the subclass's restore throws, the backup is still there and the cancel can be repeated. The copy itself is harmless to repeat, because the backup is not altered by it.

The second record also has to be released when the object goes away with an edit open. FreeContent is where the header says both Dispose() and the finalizer end, so it discards the backup before it looks at pContent. Both records then go through the static Free, which makes the same HeapFree call that FreeContent currently spells out, so the primary record is released just as now. Disposing during an edit does not roll anything back; it only gives up both buffers. A later CancelEdit finds a null backup and does nothing.

Tests should pin down the A to B round trip through both CancelEdit and EndEdit, with the Content pointer compared before and after a cancel. They should also cover the repeated BeginEdit returning to A, calls without an open edit, and BeginEdit on a disposed buffer throwing InvalidOperationException. A small subclass with one managed field can show that save and restore each run once per cancelled edit, and that an exception from SaveExtendValues leaves IsEditing false. Disposing in the middle of an edit, and then once more, should go through without an error.

@@ -3,6 +3,8 @@
  * the record from Alloc, which lets NativeModule initialise it, and then calls the virtual
  * InitExtendValues so a subclass can set its own managed state. FreeContent gives the memory back
  * with HeapFree and clears pContent, and both Dispose() and the finalizer end there.
+ * Between BeginEdit and CancelEdit or EndEdit the object owns a second such record with the
+ * values from before the edit; FreeContent gives that one back as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,13 @@
     public class FudosanShotokuBuffer : System.IDisposable
     {
         protected unsafe Ps_Fudosan_ShotokuUchiwakeRecord* pContent;
+        // Holds the values from before an edit; null while no edit is open.
+        unsafe Ps_Fudosan_ShotokuUchiwakeRecord* pEditBackup;
         protected virtual void InitExtendValues() { }
+        // A subclass with managed state of its own saves it in the first method when an edit
+        // opens, and puts it back in the second when the edit is cancelled.
+        protected virtual void SaveExtendValues() { }
+        protected virtual void RestoreExtendValues() { }
         static unsafe Ps_Fudosan_ShotokuUchiwakeRecord* Alloc()
         {
             // The 279-byte size holds every offset FudosanShotokuRecord uses; its last text field
@@ -49,12 +57,70 @@
         {
             NativeModule.HeapFree(NativeModule.GetProcessHeap(), 0, (void*)ptr);
         }
+        unsafe void DiscardEditBackup()
+        {
+            Ps_Fudosan_ShotokuUchiwakeRecord* ptr = this.pEditBackup;
+            if (ptr != null)
+            {
+                FudosanShotokuBuffer.Free(ptr);
+                this.pEditBackup = (Ps_Fudosan_ShotokuUchiwakeRecord*)null;
+            }
+        }
         public unsafe FudosanShotokuBuffer()
         {
             this.pContent = FudosanShotokuBuffer.Alloc();
             // Runs after pContent is set, so an override can already write into the buffer; as a
             // virtual call from a base constructor, it runs before the derived constructor's body.
             this.InitExtendValues();
+        }
+        public unsafe bool IsEditing => this.pEditBackup != null;
+        // Remembers the present values for CancelEdit. A call while an edit is already open
+        // does nothing, so the values from the first call stay the ones to return to.
+        public unsafe void BeginEdit()
+        {
+            if (this.pEditBackup != null)
+            {
+                return;
+            }
+            if (this.pContent == null)
+            {
+                throw new InvalidOperationException("There is no record to edit.");
+            }
+            Ps_Fudosan_ShotokuUchiwakeRecord* pBackup = FudosanShotokuBuffer.Alloc();
+            if (pBackup == null)
+            {
+                throw new OutOfMemoryException();
+            }
+            bool result = false;
+            try
+            {
+                NativeModule.AssignFudosanUchiwakeRecord(pBackup, this.pContent);
+                this.SaveExtendValues();
+                this.pEditBackup = pBackup;
+                result = true;
+            }
+            finally
+            {
+                if (!result)
+                {
+                    FudosanShotokuBuffer.Free(pBackup);
+                }
+            }
+        }
+        public unsafe void CancelEdit()
+        {
+            if (this.pEditBackup != null)
+            {
+                // Copied back instead of swapping the pointers, so a pointer taken from
+                // Content earlier stays valid.
+                NativeModule.AssignFudosanUchiwakeRecord(this.pContent, this.pEditBackup);
+                this.RestoreExtendValues();
+                this.DiscardEditBackup();
+            }
+        }
+        public void EndEdit()
+        {
+            this.DiscardEditBackup();
         }
         ~FudosanShotokuBuffer()
         {
@@ -66,13 +132,13 @@
         }
         unsafe void FreeContent()
         {
+            this.DiscardEditBackup();
             Ps_Fudosan_ShotokuUchiwakeRecord* ptr = this.pContent;
             // Clearing pContent after HeapFree means a second call finds null and does nothing,
             // which is what lets both Dispose paths reach this method.
             if (ptr != null)
             {
-                Ps_Fudosan_ShotokuUchiwakeRecord* pHeapPointer = ptr;
-                NativeModule.HeapFree(NativeModule.GetProcessHeap(), 0, (void*)pHeapPointer);
+                FudosanShotokuBuffer.Free(ptr);
                 this.pContent = (Ps_Fudosan_ShotokuUchiwakeRecord*)null;
             }
         }
@@ -81,7 +147,8 @@
             get => this.pContent;
             // Hands both this object's buffer and the given pointer to
             // AssignFudosanUchiwakeRecord; pContent itself keeps pointing at the buffer this
-            // object allocated.
+            // object allocated. While an edit is open, CancelEdit also takes back what is
+            // assigned here.
             set => NativeModule.AssignFudosanUchiwakeRecord(this.pContent, value);
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
